Reading a tile version's title or its displayed note does the same work on every read. Title formats a new string each time, and a note stored with spaces around it is checked and trimmed into a new string each time. The change list and the viewer both show these texts, so redrawing a long history repeats all of it for values that never change. Repeated reads of the same version should be cheap and allocate nothing. The texts, equality between versions and the results of copying a version with altered values must all stay as they are.

Title is an expression-bodied property that interpolates Number, so each read formats the integer and allocates a fresh string. Words is a switch over Kind, and for a made or changed version it calls IsNullOrWhiteSpace on What and then Trim. The comment on Title says the change list and the viewer both use it, so these are display properties, and a list that redraws probably reads them once per row each time. The inputs are fixed once the version is built, which makes everything after the first read waste.

The two properties do not cost the same. Title allocates on every read, whatever the number. Words allocates only when the note has white space at an end, because Trim hands back the same string when there is nothing to cut; for a clean note only the repeated checks are wasted. I don't want to oversell this: each read is small, and the gain comes from many rows read many times. It also depends on the version objects living longer than one draw, which still has to be checked where the list is held.

The simplest remedy is to keep each text on the version after its first read, in two private nullable fields filled with ??=. A version whose texts are never read then pays only for two empty references, which matters because versions that are merely loaded and saved have no need of display wording. Computing both texts in the constructor would give the same reads but charge every loaded version for them.

I also consider a shared static table of titles for low numbers. It would avoid any state on the instance, but it needs an arbitrary upper bound, falls back to formatting above it, and does nothing for padded notes. Trimming What as it arrives would make Words cheap too, but What is also what gets saved, so that would quietly alter stored notes. Keeping the results beside the values leaves the data alone.

The catch is that TileVersion is a record, and a record treats every instance field as part of its value. With the two fields simply added, the generated equality would compare them, so two versions with identical values would stop being equal as soon as one of them had its Title read. The hash code would shift on that read as well, and a version already in a hash set would be lost. So I write Equals and GetHashCode over the six values only. At goes through double's own Equals rather than ==, which keeps NaN equal to itself, as the generated comparison has it. The strings compare ordinally, again as before.

Copying is the second trap. The generated copy constructor copies all fields, and a with expression sets its new values afterwards. Take a version with Number 3 whose Title has been read, and copy it with Number set to 4. Today the copy's Title is "Version 4", because it is formatted from the new number. With a plain kept field the copy would still say "Version 3". My own copy constructor takes the six values and leaves both kept texts null, so the copy formats "Version 4" on its first read.

For a concrete read, take Number 3, Kind Made and What "  Sales by week ". At present two reads of Title give two separate "Version 3" strings, and two reads of Words give two separate "Sales by week" strings. Under the new lines the first read of each builds the same text and the second returns that very object. With What null, Words gives "The tile as it was made" both before and after.

Two threads reading at once can each build the text and one assignment wins. The strings are immutable and equal, so that is harmless and a lock would cost more than it saves. The six-argument constructor keeps its shape, so the code that builds versions from a saved list compiles untouched, as does the code that forms a path from File. Hash values come out different numerically, but string hashes already vary between processes, so nothing could sensibly have stored them.

The price is that equality and copying are now spelled out, and a seventh value would have to be added in both places; the comments say so. Tests should pin that a second read of Title and Words returns the same reference, that reading one of two identical versions leaves them equal with equal hash codes, that versions differing in any single value are unequal, and that a copy with a new Number, Kind or What, made after both texts were read, shows the new wording while the source keeps its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -26,6 +27,7 @@
 
 /// <summary>
 /// One version of a dashboard tile: the page as it was at that point plus the note about it.
+/// Two versions are equal when their six values are; the wordings kept for display don't count.
 /// </summary>
 public sealed record TileVersion(
     int Number,
@@ -35,8 +37,27 @@
     string File,
     string Design)
 {
+    // Display wordings, built on the first read and kept: lists read them again on every draw.
+    // They follow from the six values, so equality and copies leave them out.
+    private string? _title;
+    private string? _words;
+
+    /// <summary>
+    /// The copy a "with" starts from. It takes the six values and not the kept wordings, which
+    /// may not fit the values set next. A new value has to be added here and in Equals.
+    /// </summary>
+    private TileVersion(TileVersion original)
+    {
+        Number = original.Number;
+        At = original.At;
+        Kind = original.Kind;
+        What = original.What;
+        File = original.File;
+        Design = original.Design;
+    }
+
     /// <summary>Just the number: the change list and the viewer both call a version this.</summary>
-    public string Title => $"Version {Number}";
+    public string Title => _title ??= $"Version {Number}";
 
     /// <summary>
     /// The stored kind in the "made", "changed", "outside" and "first" words.
@@ -51,15 +72,31 @@
 
     /// <summary>
     /// The note as the list and the viewer show it: an empty note on a made or changed
-    /// version gets a default wording, and chat edits all read the same.
+    /// version gets a default wording, and chat edits all read the same. Worked out once.
     /// </summary>
-    public string Words => Kind switch
+    public string Words => _words ??= Kind switch
     {
         TileVersionKind.Made => string.IsNullOrWhiteSpace(What) ? "The tile as it was made" : What!.Trim(),
         TileVersionKind.Changed => string.IsNullOrWhiteSpace(What) ? "Changed in Tiles" : What!.Trim(),
         TileVersionKind.Outside => "Changed in a chat",
         _ => "The tile when versions began",
     };
+
+    /// <summary>
+    /// Compares the six values only. The generated version would also compare the kept
+    /// wordings, and reading a title would then make equal versions differ.
+    /// </summary>
+    public bool Equals(TileVersion? other) =>
+        other is not null
+        && Number == other.Number
+        && At.Equals(other.At)
+        && Kind == other.Kind
+        && What == other.What
+        && File == other.File
+        && Design == other.Design;
+
+    /// <summary>Hashes the same six values Equals compares, so a read never changes it.</summary>
+    public override int GetHashCode() => HashCode.Combine(Number, At, Kind, What, File, Design);
 
     /// <summary>One version as an element of the "versions" array the tile entry carries.</summary>
     public JsonObject ToJson()
